Transactions on the SQLite connection are commit-only. When an update or insert fails between BeginTransaktion and EndTransaktion, the error is logged and the statement reports failure, but EndTransaktion still commits every statement that worked. The database then holds half a batch. A caller also cannot abandon a transaction on its own. A transaction left open at Disconnect or Dispose stays referenced and is never ended.

Wanted: all or nothing. A transaction with a failed write is rolled back as a whole, and so is one left open at Disconnect or Dispose. Callers can roll back explicitly. Callers can ask whether the transaction is running, has failed, or was committed. A failing commit is logged and reported rather than thrown.

Today BeginTransaktion only checks that Connect has opened the connection and then stores whatever _Connection.BeginTransaction() returns in _ConnectionTransaktion. EndTransaktion commits that object, disposes it and clears the field. There is no rollback path anywhere in the class. SendUpdate and SendInsert catch every exception, log it with Logging.Logger_Reader.WriteError and return false or 0. Nothing connects that failure to the transaction that is running, so the next EndTransaktion commits regardless.

This matters for how the program uses the class. The transaction helper begins a transaction, sends a series of inserts with SendInsert, and ends it with EndTransaktion. Take three inserts where the second breaks a constraint. Under the present lines, insert one succeeds, insert two is logged and returns 0, insert three succeeds, and EndTransaktion commits rows one and three. The target database ends up with a partial copy, and nothing tells the caller that the batch as a whole did not go through. Under the new lines, the failed second insert marks the transaction as failed. EndTransaktion then rolls back instead of committing, so neither row one nor row three is kept. TransaktionFailed reads true and TransaktionCommitted reads false.

I keep this state in the class rather than asking every caller to collect return values. The catch blocks of SendUpdate and SendInsert are the one place that knows a write inside the transaction failed. Setting a protected _TransaktionFailed flag there, only when _ConnectionTransaktion is not null, is enough. Outside a transaction the flag is never touched, so statements sent on their own behave exactly as before: same logging, same return value, same disconnect in finally.

I flag only updates and inserts, not a failed select. A select that throws has written nothing, so rolling back the writes around it would punish the caller for a read. A caller who treats a failed read as fatal can now call RollbackTransaktion itself. That explicit rollback is the second gap. Until now a caller that noticed something wrong had no way to give up a transaction short of leaving it open. RollbackTransaktion is public and does nothing without a running transaction. It leaves TransaktionCommitted false.

The rollback itself lives in a protected helper, DiscardTransaktion. It calls Rollback, logs an exception from it in the file's usual way, and in finally disposes the transaction and clears the field. The same three steps are needed in four places: the failed-flag path of EndTransaktion, a failing commit, RollbackTransaktion, and disconnect or dispose. Writing them once keeps the field reliably cleared. A cleared field is what lets the next BeginTransaktion start fresh.

Commit failure needs a decision. In the present EndTransaktion, an exception from Commit propagates to the caller, and because it happens before the field is cleared, _ConnectionTransaktion keeps pointing at the broken transaction. The next BeginTransaktion would then overwrite it, and EndTransaktion would try the next commit on the new one. I choose to log the commit error, set _TransaktionFailed, and discard the transaction. This matches how every statement method in the class reports errors: logged and signalled through state or return values, not thrown. It is a change a caller can notice, which is why the task names it. A caller that relied on catching the exception now checks TransaktionFailed or TransaktionCommitted after EndTransaktion.

BeginTransaktion also has a weakness that the new state makes worse. A second call while a transaction runs overwrites _ConnectionTransaktion, so the first transaction object is lost and only the second is ever committed or rolled back. With a failed flag per transaction this would also reset the flag halfway through a batch. I make a second BeginTransaktion leave the running transaction in place. Its statements become part of the running transaction, and the single EndTransaktion ends everything. The flags are reset only when a transaction really starts, so a failure from an earlier transaction does not leak into the next one.

Disconnect and Dispose are the other places where a transaction can end without EndTransaktion. RealDisconnect simply closes the connection. Whatever the driver does with the pending work, the field keeps the old transaction object, so a later EndTransaktion would call Commit on a transaction whose connection is gone. I call DiscardTransaktion inside RealDisconnect's try, before the close, so an open transaction is rolled back and forgotten. The existing rethrow still covers the close itself. Dispose closes _Connection directly after base.Dispose. I put the discard first there too, so a disposed object never keeps a transaction and never commits implicitly.

To make the rollback explicit on the command side, each command now sets cmdstp.Transaction to _ConnectionTransaktion right after CreateCommand, in SendUpdate, SendInsert and SendSelectStatement. Outside a transaction the field is null, which is the command's default, so statements sent on their own are unaffected. Inside one, the commands are bound to the transaction that EndTransaktion or RollbackTransaktion will end. That keeps the reads and writes of one batch together.

For callers I add three read-only properties. TransaktionActive tells whether a transaction is running. TransaktionFailed tells whether a write in the current or last transaction failed, or its commit failed. TransaktionCommitted tells whether the last EndTransaktion actually committed. They are new members, so nothing existing changes name or signature. BeginTransaktion and EndTransaktion keep their void override signatures, and every present call site still compiles.

Some edge cases. EndTransaktion without a running transaction still returns at once, as the existing comment says. BeginTransaktion without Connect still returns without starting anything. RollbackTransaktion after EndTransaktion is a no-op because the field is already null. If Rollback itself throws, for example because the connection broke, the error is logged and the field is still cleared in finally. A commit failure may log twice, once for the commit and once for a failing rollback afterwards. I accept that as honest reporting. A failed write does not stop later statements from running. They still execute and are discarded together at the end, which keeps the statement methods' behaviour simple and unchanged.

The file header describes transactions only as needing Connect and Disconnect around them. I extend it with a sentence on the new all-or-nothing rule and the rollback at Disconnect and Dispose. The comment in EndTransaktion about committing and clearing the field still holds for the success path, so it stays in place.

Tests should pin down several things. A successful batch commits, leaves TransaktionFailed false and TransaktionCommitted true. A batch with one failing insert between good ones leaves no rows and reports failed. An explicit RollbackTransaktion discards the rows. A Disconnect while a transaction is open discards the rows and leaves TransaktionActive false. A second BeginTransaktion does not orphan the first transaction, so one EndTransaktion commits the statements from both. Finally, a failed transaction followed by a fresh BeginTransaktion and a good batch commits normally, which shows the flag is reset.

@@ -3,7 +3,9 @@
  * settings in FillConnection, and runs every statement as text. SendUpdate, SendInsert and
  * SendSelectStatement each call Connect first and disconnect in finally when the connection was
  * not already open, so several statements or a transaction on one open connection need Connect
- * beforehand and Disconnect afterwards. Select results land in _ResultSet as DBRecordSets keyed 0,
+ * beforehand and Disconnect afterwards. A transaction is all or nothing: a failed update or insert
+ * inside it makes EndTransaktion roll back every statement instead of committing, and a Disconnect
+ * or Dispose rolls back a transaction still open. Select results land in _ResultSet as DBRecordSets keyed 0,
  * 1, 2 in row order, with SQL NULL stored as null and blobs read fully into byte arrays.
  */
 using System;
@@ -27,10 +29,47 @@
     protected SQLiteTransaction _ConnectionTransaktion;
 
     /// <summary>
+    /// Set when an update or insert fails while a transaction is running, or when its commit
+    /// fails; EndTransaktion then rolls the transaction back instead of committing it.
+    /// </summary>
+    protected bool _TransaktionFailed;
+
+    /// <summary>
+    /// True after EndTransaktion committed the last transaction; false after a rollback or while
+    /// a transaction is still running.
+    /// </summary>
+    protected bool _TransaktionCommitted;
+
+    /// <summary>
     /// Column names of the last select that returned rows; a select with no rows leaves the
     /// previous list.
     /// </summary>
     public List<string> fieldnames;
+
+    /// <summary>
+    /// True while a transaction started by BeginTransaktion is running.
+    /// </summary>
+    public bool TransaktionActive
+    {
+      get { return _ConnectionTransaktion != null; }
+    }
+
+    /// <summary>
+    /// True once an update or insert inside the current or last transaction has failed, or its
+    /// commit failed; such a transaction is rolled back, not committed.
+    /// </summary>
+    public bool TransaktionFailed
+    {
+      get { return _TransaktionFailed; }
+    }
+
+    /// <summary>
+    /// True when the last transaction was committed by EndTransaktion.
+    /// </summary>
+    public bool TransaktionCommitted
+    {
+      get { return _TransaktionCommitted; }
+    }
 
 
     #endregion
@@ -109,6 +148,9 @@
 
     public override void Dispose()
     {
+      // A transaction still open at this point is rolled back, never committed.
+      DiscardTransaktion();
+
       base.Dispose();
 
       if (_Connection != null)
@@ -150,6 +192,10 @@
 
       try
       {
+        // An open transaction is rolled back before the connection closes, so no later
+        // EndTransaktion tries to commit on a closed connection.
+        DiscardTransaktion();
+
         _Connection.Close();
         this._ConnectionInfo = _Connection.State.ToString();
       }
@@ -170,6 +216,13 @@
       if (!_ConnectionIsOpened)
         return;
 
+      // A transaction that is already running stays the current one; the statements after the
+      // second call become part of it and the one EndTransaktion ends them all.
+      if (_ConnectionTransaktion != null)
+        return;
+
+      _TransaktionFailed = false;
+      _TransaktionCommitted = false;
       _ConnectionTransaktion = _Connection.BeginTransaction();
     }
 
@@ -178,11 +231,70 @@
       if (_ConnectionTransaktion == null)
         return;
 
-      // Commits, then clears the field so the next BeginTransaktion starts a new transaction.
-      _ConnectionTransaktion.Commit();
+      // A failed update or insert since BeginTransaktion rolls back every statement of the
+      // transaction instead of committing the ones that worked.
+      if (_TransaktionFailed)
+      {
+        RollbackTransaktion();
+        return;
+      }
+
+      try
+      {
+        // Commits, then clears the field so the next BeginTransaktion starts a new transaction.
+        _ConnectionTransaktion.Commit();
+        _TransaktionCommitted = true;
+      }
+      catch (Exception ex)
+      {
+        // A failed commit is logged and reported through TransaktionFailed; the transaction is
+        // rolled back so the connection can start a new one.
+        Logging.Logger_Reader.WriteError(ex, Logging.DebugLevel.None);
+        _TransaktionFailed = true;
+        DiscardTransaktion();
+        return;
+      }
+
       _ConnectionTransaktion.Dispose();
       _ConnectionTransaktion = null;
 
+    }
+
+    /// <summary>
+    /// Rolls back the running transaction, e.g. when the caller decides itself that the
+    /// statements must not be kept. Without a running transaction nothing happens.
+    /// </summary>
+    public void RollbackTransaktion()
+    {
+      if (_ConnectionTransaktion == null)
+        return;
+
+      _TransaktionCommitted = false;
+      DiscardTransaktion();
+    }
+
+    /// <summary>
+    /// Rolls back and releases the running transaction; an error of the rollback is only logged,
+    /// as the transaction is given up either way.
+    /// </summary>
+    protected void DiscardTransaktion()
+    {
+      if (_ConnectionTransaktion == null)
+        return;
+
+      try
+      {
+        _ConnectionTransaktion.Rollback();
+      }
+      catch (Exception ex)
+      {
+        Logging.Logger_Reader.WriteError(ex, Logging.DebugLevel.None);
+      }
+      finally
+      {
+        _ConnectionTransaktion.Dispose();
+        _ConnectionTransaktion = null;
+      }
     }
 
 
@@ -226,6 +338,8 @@
       try
       {
         SQLiteCommand cmdstp = _Connection.CreateCommand();
+        // Bound to the running transaction, if any; outside one the field is null.
+        cmdstp.Transaction = _ConnectionTransaktion;
         addParameter(ref cmdstp, inputParameter, ref outputParameter);
 
 
@@ -241,6 +355,10 @@
         Logging.Logger_Reader.WriteError(ex, Logging.DebugLevel.None);
         isOK = false;
 
+        // Inside a transaction the failure makes EndTransaktion roll back.
+        if (_ConnectionTransaktion != null)
+          _TransaktionFailed = true;
+
       }
       finally
       {
@@ -267,6 +385,7 @@
       try
       {
         SQLiteCommand cmdstp = _Connection.CreateCommand();
+        cmdstp.Transaction = _ConnectionTransaktion;
         addParameter(ref cmdstp, inputParameter, ref outputParameter);
 
 
@@ -283,6 +402,10 @@
         Logging.Logger_Reader.WriteError(ex, Logging.DebugLevel.None);
         ret = 0;
 
+        // Inside a transaction the failure makes EndTransaktion roll back.
+        if (_ConnectionTransaktion != null)
+          _TransaktionFailed = true;
+
       }
       finally
       {
@@ -319,6 +442,8 @@
       try
       {
         cmdstp = _Connection.CreateCommand();
+        // A failed select does not mark the transaction as failed, as it has written nothing.
+        cmdstp.Transaction = _ConnectionTransaktion;
         cmdstp.CommandText = commandprocess;
         // SQLite has no stored procedures, so every statement, also a WITH query, a PRAGMA or one
         // with leading spaces, is run as text.
